Post effects built on the shared post-process base are fixed when they are constructed. The material file and the choice to pass depth into the blit are set in the constructor and cannot change afterwards. An effect that should switch to another material variant, or start or stop sampling depth, has to be destroyed and rebuilt. A subclass cannot do it either, because the fields are private. I want both settings to be readable and changeable on a live component. A material swap should take effect immediately, and the component must not start loading materials again after it has been disposed.

Today the constructor stores `materialFileName` and `useDepth` in private fields and calls `UpdateMaterial` once. `UpdateMaterial` first runs `DisposeMaterial`, which unhooks `material_DataChanged` and disposes the old material. It then loads `Material.FromFile(materialFileName, "")` and subscribes again. The only later reload comes from `DataChanged`, and that reload reads the same stored name. `PostProcess` chooses between the two `BlitTexture` overloads using `useDepth`. Nothing outside the constructor can touch either value, so a component keeps the configuration it was created with.

The reload logic that a file switch needs already exists. `UpdateMaterial` is written to swap materials cleanly and to keep exactly one `DataChanged` subscription. A runtime switch only has to change the stored name and call `UpdateMaterial` again. The gap is just the missing entry point.

I will add a public `MaterialFileName` property whose getter returns the field. The setter does nothing when the value equals the current name; otherwise it stores the new name and reloads. For the reload I reuse the exact call that `Dispose` already makes: `GameApplication.Instance.RenderContext.Run(..., SynchronizationContextRunOption.Send)`. Materials are released on the render context at disposal, so creating and releasing them there on a swap keeps both sides on the same thread. Because it is `Send`, the setter returns only after the new material is in place. A caller that sets the name and then reads `PostProcessEnabled` sees the result of the swap. I assign the field before the `Run` call because `UpdateMaterial` reads the field, not a parameter.

I considered a simpler option: expose `UpdateMaterial` with a file-name argument, or make the field protected. Either one would only help subclasses. It would also leave the place where materials are created and released without a thread hand-off. A property keeps the existing field, keeps the virtual `UpdateMaterial` hook as it is, and gives a single public entry point for the switch.

For depth I add a `UseDepth` property over the existing `useDepth` field, with a plain getter and setter. It needs no reload. The material does not depend on it, and `PostProcess` reads the flag fresh on every call. A change therefore applies from the next call on. The flag is a single `bool`, so a write from a game thread and a read on the render thread cannot tear. The worst case is one frame rendered with the old value. The comment inside `PostProcess` should refer to the property, and the comment at the top of the file needs a sentence saying that both settings can now change at runtime.

Disposal is the one edge case this feature creates. Today nothing can reload after `Dispose`, because `DisposeMaterial` also unhooks the `DataChanged` handler. With a public setter, assigning a new name after disposal would quietly load a material that nothing releases again. I will add a private `disposed` flag and set it at the start of `Dispose`. When the flag is set, the setter only stores the name and skips the reload. This forces `Dispose` from an expression body into a block body; the `Run` call inside it stays exactly as it is. I am not adding an exception for that case. The file raises none anywhere else, and a stored name after disposal is harmless.

Failure behaviour follows the existing code. If `Material.FromFile` fails for the new name, `DisposeMaterial` has already run, so `material` stays null. `PostProcessEnabled` then reports false, and `MaterialFileName` reports the name that was requested. An exception probably propagates back through the `Send` call to the caller; that still has to be checked against the render context's behaviour. The constructor path does not change. It still calls `UpdateMaterial` directly, so subclasses such as `GammaComponent` and `IronSightDOFPostProcess` load the same material at the same time as today. IronSightDOFPostProcess's UpdateMaterialParameters override keeps running before every blit.

Two examples. Take a component built with "A.material". Today, reading the name from outside is impossible, and the only way to switch to "B.material" is to rebuild the component. With the change, setting `MaterialFileName` to "A.material" is a no-op: no render-context call, and the material object stays the same. Setting it to "B.material" disposes the old material, unhooks its handler, loads "B.material" with one fresh `DataChanged` subscription, and returns. For depth, a component built with `useDepth` false blits with `source.ColorTexture` only. After `UseDepth = true`, the next `PostProcess` call uses the overload that also receives `source.DepthTexture`.

A test should pin down several things. Setting the same name must not reload. Setting a different name must leave exactly one `DataChanged` subscription, so a later data change reloads once and not twice. After `Dispose`, setting a name must leave `material` null and `PostProcessEnabled` false. Toggling `UseDepth` must switch the `BlitTexture` overload on the very next call without creating a new material.

@@ -2,7 +2,8 @@
  * Serves as the base for single-pass post effects. A subclass names a material file, optionally
  * asks for depth, and sets material parameters through UpdateMaterialParameters, which runs before
  * every blit. The material is reloaded whenever it raises DataChanged and is released on the
- * render context at disposal.
+ * render context at disposal. The material file and the depth option can also be changed on a
+ * live component through MaterialFileName and UseDepth.
  */
 #pragma warning disable 1591
 namespace Ixtarex.Engine
@@ -12,6 +13,35 @@
     public class PostProcessComponent : Component, IPostProcess, System.IDisposable
     {
         [FastAccess] public string RenderLayer { get; set; } = "";
+
+        /// <summary>
+        /// File the effect's material is loaded from. Assigning a different name reloads the
+        /// material on the render context before returning; assigning the current name does
+        /// nothing. After disposal the name is only stored and nothing is loaded.
+        /// </summary>
+        public string MaterialFileName
+        {
+            get => materialFileName;
+            set
+            {
+                if (value == materialFileName)
+                    return;
+
+                materialFileName = value;
+                if (!disposed)
+                    GameApplication.Instance.RenderContext.Run(() => UpdateMaterial(), SynchronizationContextRunOption.Send);
+            }
+        }
+
+        /// <summary>
+        /// Whether the source depth texture is passed to the blit alongside its colour texture.
+        /// Takes effect from the next PostProcess call; the material is not reloaded.
+        /// </summary>
+        public bool UseDepth
+        {
+            get => useDepth;
+            set => useDepth = value;
+        }
 
         protected PostProcessComponent(string materialFileName, bool useDepth = false)
         {
@@ -43,7 +73,7 @@
             }
             else
             {
-                // With useDepth set, the source depth texture is passed to the blit alongside its
+                // With UseDepth set, the source depth texture is passed to the blit alongside its
                 // colour texture.
                 target.BlitTexture(source.ColorTexture, source.DepthTexture, material, BlitTextureOptions.None);
             }
@@ -61,7 +91,10 @@
         }
 
         public virtual void Dispose()
-           => GameApplication.Instance.RenderContext.Run(() => DisposeMaterial(), SynchronizationContextRunOption.Send);
+        {
+            disposed = true;
+            GameApplication.Instance.RenderContext.Run(() => DisposeMaterial(), SynchronizationContextRunOption.Send);
+        }
 
         protected virtual void DisposeMaterial()
         {
@@ -75,6 +108,8 @@
 
         private bool useDepth;
 
+        private bool disposed;
+
         protected Material material;
 
         private string materialFileName;
